The validation of an area allocation is hard to read. The same first-row lookup is spelled out again for nearly every value it inspects. The "at least one of region, zone, locality, area or company" rule is a single very long line. The duplicate rule mixes its conditions, its lookup and its label text, and the "Refer By" field name is typed in two places. Please tidy this so that each rule can be read and changed by itself. Callers must see no difference: same messages, same order, same field names and same handling of exceptions.

blValidData applies three rules to the edited record: a referrer is required, at least one of five location or company IDs must be set, and a referrer must not be allocated twice to one region. The rules are simple, but the expression dsAreaAllocation.AreaAllocation_Mas[0] appears ten times across them, five of those in a single condition. The actual comparisons are buried behind that prefix, so a wrong operator or a forgotten ID would be easy to miss.

The cause is that every condition and every piece of message text is written inline. The duplicate rule is the worst case: one if tests two IDs and calls CheckDuplicate, and the next line builds the region and referrer label in the middle of the message call. Separately, the literal "Refer By" is used by the missing-referrer rule and again in the catch block, and nothing ties the two together although they are meant to name the same field.

I want blValidData to read as a short list of rules, so the two longer conditions and the label each become a small private method with its own explanatory comment. HasLocationOrCompany answers the second rule, IsAlreadyAllocated the third, and AllocationLabel supplies the text for the duplicate message. The referrer check is one short comparison, so it stays inline. "Refer By" becomes a private constant used in both places.

The obvious alternative is one local row variable at the top of the try block, shared by all the rules. It would cut the repetition too, but the present code indexes the table again after CheckDuplicate returns, when it reads Region and ReferBy. CheckDuplicate probably only queries, but I would have to confirm that before holding a row across it. Letting each method take row 0 for itself keeps that fresh read and also spares me from passing a row around. I use var for the row, which needs a C# 3 or later compiler; that is probably already the case and worth a glance at the project settings.

Evaluation order matters, because reading a typed column can throw when the value is null. Today the second rule tests region, zone, locality, area and company in that order and stops at the first nonzero one. The positive form, with != 0 joined by ||, reads the same columns and stops at the same point. The duplicate rule still tests the referrer, then the region, and only then calls CheckDuplicate. GetMessage is still evaluated before the label. All three methods are called from inside the try, so an empty table or a null column still ends in the same catch block.

Take a record with FKReferID 7, FKAreaID -3 and the other four IDs at 0. Now, the long condition fails at FKAreaID == 0, so no "SelectOne" message is added. Afterwards, HasLocationOrCompany returns true at FKAreaID != 0 and the negated test adds nothing either. The region is 0, so CheckDuplicate is not called in either form. With all six IDs at 0, both forms add the "Empty" message under "Refer By" and then the "SelectOne" message with an empty field name, and again skip the lookup.

Nothing public moves. The service class that creates this object takes its datasets from the dsAreaAllocation and dsAreaAllocationList fields, and both keep their names and types. The new members are private, so the only naming concern is an accidental clash with something inherited from the base class, which the compiler would flag as hiding.

A test should pin the messages and their order for a few records: everything zero, only a negative area ID, and a referrer and region pair that already exists, whose field text must be the region, a hyphen and the referrer. An empty table is worth one more case, since it must still come back as a "Refer By" message and not as an exception. The duplicate case needs a stand-in for the lookup or a prepared database, because CheckDuplicate probably goes to a stored procedure.

@@ -16,6 +16,9 @@
 
         public dsAreaAllocation dsAreaAllocationList;
         public dsAreaAllocation dsAreaAllocation;
+
+        // Field name reported with referrer problems and with unexpected exceptions.
+        private const string ReferByField = "Refer By";
         #endregion
 
         #region Constructors
@@ -43,6 +46,30 @@
 
         #region Validations
 
+        // At least one of the five location or company IDs must be nonzero; a negative ID counts
+        // as chosen here.
+        private bool HasLocationOrCompany()
+        {
+            var row = dsAreaAllocation.AreaAllocation_Mas[0];
+            return row.FKRegionID != 0 || row.FKZoneID != 0 || row.FKLocalityID != 0
+                || row.FKAreaID != 0 || row.FKMktCompanyID != 0;
+        }
+
+        // True when the referrer is already allocated to the same region (the pair UniqueColumn
+        // and UniqueColumn1 name); the lookup runs only when both are set.
+        private bool IsAlreadyAllocated()
+        {
+            var row = dsAreaAllocation.AreaAllocation_Mas[0];
+            return row.FKReferID > 0 && row.FKRegionID > 0 && CheckDuplicate().Length != 0;
+        }
+
+        // The region and referrer as the duplicate message names them.
+        private string AllocationLabel()
+        {
+            var row = dsAreaAllocation.AreaAllocation_Mas[0];
+            return row.Region + "-" + row.ReferBy;
+        }
+
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
@@ -51,17 +78,13 @@
                 // A referrer is required: a zero or negative ID adds the Refer By message, but the
                 // remaining checks still run.
                 if (dsAreaAllocation.AreaAllocation_Mas[0].FKReferID <= 0)
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "ReferBy Name"), "Refer By");
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "ReferBy Name"), ReferByField);
 
-                // At least one of the five location or company IDs must be nonzero; a negative ID
-                // counts as chosen here.
-                if (dsAreaAllocation.AreaAllocation_Mas[0].FKRegionID == 0 && dsAreaAllocation.AreaAllocation_Mas[0].FKZoneID == 0 && dsAreaAllocation.AreaAllocation_Mas[0].FKLocalityID == 0 && dsAreaAllocation.AreaAllocation_Mas[0].FKAreaID == 0 && dsAreaAllocation.AreaAllocation_Mas[0].FKMktCompanyID == 0)
+                if (!HasLocationOrCompany())
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SelectOne"), "");
 
-                // A referrer already allocated to the same region (the pair UniqueColumn and
-                // UniqueColumn1 name) is refused; the check runs only when both are set.
-                if (dsAreaAllocation.AreaAllocation_Mas[0].FKReferID > 0 && dsAreaAllocation.AreaAllocation_Mas[0].FKRegionID > 0 && CheckDuplicate().Length != 0)
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AlreadyExist", "This Combination"), dsAreaAllocation.AreaAllocation_Mas[0].Region + "-" + dsAreaAllocation.AreaAllocation_Mas[0].ReferBy);
+                if (IsAlreadyAllocated())
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AlreadyExist", "This Combination"), AllocationLabel());
             }
             catch (Exception ex)
             {
@@ -69,7 +92,7 @@
                 // logged and also returned as a Refer By message, so callers see it as a failed
                 // validation.
                 SystemClass.GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "blAreaAllocationMaster_ValidData()");
-                blSetErrorMessage(dsMessages, ex.Message, "Refer By");
+                blSetErrorMessage(dsMessages, ex.Message, ReferByField);
             }
             return dsMessages;
         }
